The code that prepares report content says the same thing many times. All six CSV table builders carry their own copy of the header, the row loop and the culture-safe formatting, and the heat-map images and their legend are saved by two copies of the same steps. The rows of the production, cash-flow and cost summary tables are also read late-bound, so a mistyped column only fails when a report runs. Please state each of these steps once and have the compiler check every row. Table text, image files and image paths must stay exactly as they are.

I start from what the table builders do today. Each of the six creates a StringWriter, writes a header from the resources followed by a newline, loops over some rows, formats each row with FormattableString.Invariant, and returns the text. Only the header, the source of the rows and the row layout differ. The rest is the same handful of lines six times over, and the rule that matters most, invariant formatting, has to be remembered in every copy.

The second weakness is how three of those tables get their rows. The helpers for production, cash flow and cost summary yield anonymous objects typed as object or dynamic, and the builder reads Month, Component, Category or Value back through dynamic. Nothing ties the two ends together at compile time. If someone renames Value in the helper and misses the builder, the code still builds, and the first row throws a binder exception while a report is being generated. The producing method knows the real types and then throws that knowledge away.

The root cause is that the row's data and the row's text live in different methods, with no named type between them. I can repair that either by giving the rows a type or by letting the helper that has the data also state the layout. A small class for each table would work, but it means three declarations whose only purpose is to be unpacked again a few lines later. A generic writer with a formatting callback is shorter, yet it still needs a nameable row type once the rows come from an iterator method.

FormattableString fits better. An interpolated string converts to it implicitly when the target type asks for it, so an iterator declared as returning a sequence of FormattableString can yield the row layout with its arguments still unformatted. Each expression inside the braces is bound at compile time. One shared method, BuildTable, then takes the header and the rows, applies the invariant culture and writes the newlines.

That type also guards the culture rule. If the shared method accepted plain strings, a caller could hand it text that had already been formatted with the current culture, and nothing would complain. With FormattableString, a sequence of strings does not convert to the parameter type, so the mistake stops the build. This matters because a lambda returning an interpolated string infers string by default; a careless projection becomes a compile error instead of a broken column.

A concrete case for the solar table: take monthly averages 4.1, 4.9 and 5.41. The present lines pair them with months 0, 1 and 2 and write the header, then "Jan,4.1", "Feb,4.9" and "Mar,5.41", each ended by a newline. With the shared method the same pairs become three rows with a month name and a decimal as arguments, and the invariant formatting gives the same three lines. On a machine set to German the third line is still "Mar,5.41" in both versions; current-culture formatting would give "Mar,5,41", which reads as three columns.

For production, take a cost abbreviated PV whose first monthly value is 123.5. Today GetRows yields an object with Month "Jan", Component "PV" and a decimal Value, and the builder turns it into "Jan,PV,123.5". Afterwards GetRows yields the row itself, still casting to decimal, and the line is identical. I keep the cast because it decides how the number prints. I also keep the ToCsvCell call inside the loop, so a cost with an empty production series still never touches its abbreviation.

The cost summary gains the most in readability. Five anonymous objects of five lines each become five rows that look like the output: the category as literal text, then the escaped component name and the value. A component named Battery with a salvage value of -250 gives "Salvage,Battery,-250" before and after. The skip for null entries and for the entry named "System" stays in front, and so does the order from Capital to Salvage.

Solar and wind share their month layout, so I give that one small method taking the month index and a decimal. The load table gets a similar one for the hour and a float. Calling them from the Zip lambda keeps the implicit conversions that the Tuple constructors perform now, so I need not assume more about the element types than the present code does. Zip against twelve months or twenty-four hours still ends at the shorter sequence. The wind table keeps using the same header resource as the solar one; that is its output today, and changing it is not part of this.

Component names may contain braces or commas, and I want to be sure neither becomes a new problem. The names are arguments of the FormattableString, not part of its format, so braces are copied through as ordinary text. Commas remain the business of ToCsvCell, which is called on the same names as before. The header is written as a plain string and never treated as a format, so a brace in a resource is harmless too.

Laziness is worth a check, because the cash-flow helper calls GetCashFlow inside an iterator. It still runs only when the rows are enumerated, which now happens inside the shared method after the header is written. If it throws, the exception still leaves the builder and no partial text is returned, just as now. The load table still returns an empty string when there is no weekday profile, since that test comes before any table is started.

The images show the same kind of repetition. The heat maps and the legend each combine the data directory with a file name, build a relative path with a forward slash, open a FileStream in Create mode and call SaveBitmap. I move that into one method that takes the file name and a callback to fill the stream, and returns the relative path. The callback spares me from naming the bitmap's type, which these lines leave to var. The bitmap is still created before the file is opened, so a chart that fails with an ArithmeticException still leaves no empty file behind and no entry in dmaps.

The public table builders keep their names, parameters and return type. I know that a test calls BuildSolarTable and splits the result on the newline character, dropping empty entries; it gets the same rows because every line, the last included, still ends with a single '\n'. The comment at the top of the file describes anonymous objects read through dynamic, which stops being true, so it has to describe the new route. The dynamic bag that carries values to the template is a different matter and stays.

Tests should pin the full text of each table, not just the row count: header, separators, order and the final newline. The most useful one sets the current culture to one with a decimal comma and checks that a fractional value keeps its point. For the cost summary I would cover a null entry, a "System" entry and one ordinary component, expecting exactly five rows. For the images, it is enough to check that the legend lands in the data directory as Key.png and that its stored path uses the forward slash.

@@ -1,8 +1,8 @@
 /*
  * Builds the CSV tables and heat-map images that feed two HTML reports, one on inputs and one on
  * an optimization result's details, and converts a rendered report to PDF. Each Build*Table method
- * writes a resource header line, then one invariant-culture CSV row per item that a lazy Get*
- * helper yields as an anonymous object and that is read back through dynamic. Both Generate*
+ * passes a resource header and its rows, as FormattableString, to BuildTable, which writes one
+ * invariant-culture CSV line for each. SaveImage writes every image file. Both Generate*
  * methods collect tables and image paths into an ExpandoObject. They create the report's data
  * directory if it is missing and then pass everything to ReportingService.GenerateReport. The only
  * shared state is a static flag that RegisterPdfConverter checks before registering the native
@@ -31,6 +31,36 @@
         /// </summary>
         static bool _pdfConverterRegistered;
         /// <summary>
+        /// Joins a header line and the given rows into one CSV text in which every line, the last
+        /// included, ends with '\n'. Rows arrive as FormattableString because a plain string would
+        /// already have been formatted with the current culture.
+        /// </summary>
+        static string BuildTable(string header, IEnumerable<FormattableString> rows) {
+            var csv = new StringWriter();
+            csv.Write(header);
+            csv.Write('\n');
+            foreach (var row in rows) {
+                // Invariant formatting keeps '.' as the decimal separator in any culture. A ','
+                // separator would split one value into two CSV columns.
+                csv.Write(FormattableString.Invariant(row));
+                csv.Write('\n');
+            }
+
+            return csv.ToString();
+        }
+        /// <summary>
+        /// Lays out one month,value row. Month 0 is January.
+        /// </summary>
+        static FormattableString GetMonthRow(int month, decimal value) {
+            return $"{DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames[month]},{value}";
+        }
+        /// <summary>
+        /// Lays out one hour,value row. Hour 0 is the first hour of the day.
+        /// </summary>
+        static FormattableString GetHourRow(int hour, float value) {
+            return $"{hour},{value}";
+        }
+        /// <summary>
         /// Flattens the cost breakdown in a fixed order: every PV, generator and wind turbine
         /// entry, then the single grid, hydrokinetic, other and utility entries. That order becomes
         /// the row order of the production table.
@@ -47,18 +77,14 @@
         /// yields nothing, so that cost adds no rows. AbbreviatedMonthNames has 13 entries, so a
         /// series longer than 13 values runs out of range.
         /// </summary>
-        static IEnumerable<object> GetRows(ResultCost cost) {
+        static IEnumerable<FormattableString> GetRows(ResultCost cost) {
             var production = cost.MonthlyAverageElectricalProduction;
             if (production == null) {
                 yield break;
             }
             for (var i = 0; i < production.Count; i++) {
                 var month = DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames[i];
-                yield return new {
-                    Month = month,
-                    Component = cost.Abbreviation.ToCsvCell(),
-                    Value = (decimal)production[i],
-                };
+                yield return $"{month},{cost.Abbreviation.ToCsvCell()},{(decimal)production[i]}";
             }
         }
         /// <summary>
@@ -66,43 +92,22 @@
         /// order.
         /// </summary>
         public static string BuildElectricalProductionTable(ResultModel result) {
-
-            var csv = new StringWriter();
-            csv.Write($"{Resources.ReportingUtils_BuildElectricalProductionTable_}\n");
-            // Rows are anonymous types produced in another method, so their properties are read
-            // through dynamic.
-            foreach (dynamic row in GetCosts(result).SelectMany(GetRows)) {
-                // Invariant formatting keeps '.' as the decimal separator in any culture. A ','
-                // separator would split one value into two CSV columns.
-                csv.Write(FormattableString.Invariant($"{row.Month},{row.Component},{row.Value}\n"));
-            }
-
-            return csv.ToString();
+            return BuildTable(Resources.ReportingUtils_BuildElectricalProductionTable_,
+                GetCosts(result).SelectMany(GetRows));
         }
         /// <summary>
         /// Copies each nominal cash-flow entry into a row, escaping only the component name for
         /// CSV.
         /// </summary>
-        static IEnumerable<dynamic> GetCashFlowTable(SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, OptimizationCase optimizationCase) {
+        static IEnumerable<FormattableString> GetCashFlowTable(SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, OptimizationCase optimizationCase) {
             var nominals = optimizationCase.GetCashFlow(problem, extensionResolver).Nominal;
             foreach (var item in nominals) {
-                yield return new {
-                    item.Year,
-                    item.Category,
-                    Component = item.Component.ToCsvCell(),
-                    item.Value
-                };
+                yield return $"{item.Year},{item.Category},{item.Component.ToCsvCell()},{item.Value}";
             }
         }
         public static string BuildCashFlowTable(SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, OptimizationCase optimizationCase) {
-
-            var csv = new StringWriter();
-            csv.Write($"{Resources.ReportingUtils_BuildCashFlowTable_}\n");
-            foreach (dynamic row in GetCashFlowTable(problem, extensionResolver, optimizationCase)) {
-                csv.Write(FormattableString.Invariant($"{row.Year},{row.Category},{row.Component},{row.Value}\n"));
-            }
-
-            return csv.ToString();
+            return BuildTable(Resources.ReportingUtils_BuildCashFlowTable_,
+                GetCashFlowTable(problem, extensionResolver, optimizationCase));
         }
 
         /// <summary>
@@ -110,48 +115,22 @@
         /// other component yields five rows in a fixed order: Capital, Replacement, Fuel,
         /// Operating, Salvage.
         /// </summary>
-        static IEnumerable<dynamic> GetCostSummaryTable(OptimizationCase optimizationCase) {
+        static IEnumerable<FormattableString> GetCostSummaryTable(OptimizationCase optimizationCase) {
             foreach (var component in optimizationCase.Result.ComponentCosts) {
                 if (component == null || component.Name == "System") {
                     continue;
                 }
                 var name = component.Name.ToCsvCell();
-                yield return new {
-                    Category = "Capital",
-                    Component = name,
-                    Value = component.NetPresentCapitalCost.Value,
-                };
-                yield return new {
-                    Category = "Replacement",
-                    Component = name,
-                    Value = component.NetPresentReplacementCost.Value,
-                };
-                yield return new {
-                    Category = "Fuel",
-                    Component = name,
-                    Value = component.NetPresentFuelCost.Value,
-                };
-                yield return new {
-                    Category = "Operating",
-                    Component = name,
-                    Value = component.NetPresentOperatingCost.Value,
-                };
-                yield return new {
-                    Category = "Salvage",
-                    Component = name,
-                    Value = component.NetPresentSalvageCost.Value,
-                };
+                yield return $"Capital,{name},{component.NetPresentCapitalCost.Value}";
+                yield return $"Replacement,{name},{component.NetPresentReplacementCost.Value}";
+                yield return $"Fuel,{name},{component.NetPresentFuelCost.Value}";
+                yield return $"Operating,{name},{component.NetPresentOperatingCost.Value}";
+                yield return $"Salvage,{name},{component.NetPresentSalvageCost.Value}";
             }
         }
         public static string BuildCostSummaryTable(OptimizationCase optimizationCase) {
-
-            var csv = new StringWriter();
-            csv.Write($"{Resources.ReportingUtils_BuildCostSummaryTable_}\n");
-            foreach (dynamic row in GetCostSummaryTable(optimizationCase)) {
-                csv.Write(FormattableString.Invariant($"{row.Category},{row.Component},{row.Value}\n"));
-            }
-
-            return csv.ToString();
+            return BuildTable(Resources.ReportingUtils_BuildCostSummaryTable_,
+                GetCostSummaryTable(optimizationCase));
         }
         /// <summary>
         /// Returns an empty string when there is no weekday profile, so the report still receives
@@ -163,47 +142,28 @@
             if (load.Data.Weekdays == null) {
                 return string.Empty;
             }
-            var values = load.Data.Weekdays.Zip(
-                Enumerable.Range(0, 24), (value, hour) => new Tuple<int, float>(hour, value));
-            var csv = new StringWriter();
-            csv.Write($"{Resources.ReportingUtils_BuildLoadTable_}\n");
-            foreach (var tuple in values) {
-                csv.Write(FormattableString.Invariant($"{tuple.Item1},{tuple.Item2}\n"));
-            }
-
-            return csv.ToString();
+            var rows = load.Data.Weekdays.Zip(
+                Enumerable.Range(0, 24), (value, hour) => GetHourRow(hour, value));
+            return BuildTable(Resources.ReportingUtils_BuildLoadTable_, rows);
         }
         /// <summary>
         /// Pairs up to 12 monthly averages with month indices 0–11, so only "Jan" to "Dec" are used
         /// and never the empty 13th name. Rows look like "Mar,5.41".
         /// </summary>
         public static string BuildSolarTable(BelviNia.Model.Resources.Solar solar) {
-            var values = solar.MonthlyAverage.Zip(
-                Enumerable.Range(0, 12), (value, month) =>
-                    new Tuple<string, decimal>(DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames[month], value));
-            var csv = new StringWriter();
-            csv.Write($"{Resources.ReportingUtils_BuildSolarTable_}\n");
-            foreach (var tuple in values) {
-                csv.Write(FormattableString.Invariant($"{tuple.Item1},{tuple.Item2}\n"));
-            }
-
-            return csv.ToString();
+            var rows = solar.MonthlyAverage.Zip(
+                Enumerable.Range(0, 12), (value, month) => GetMonthRow(month, value));
+            return BuildTable(Resources.ReportingUtils_BuildSolarTable_, rows);
         }
         /// <summary>
         /// Builds the same month,value table as the solar one, from the wind resource's monthly
         /// averages.
         /// </summary>
         public static string BuildWindTable(BelviNia.Model.Resources.Wind wind) {
-            var values = wind.MonthlyAverage.Zip(
-                Enumerable.Range(0, 12), (value, month) =>
-                    new Tuple<string, decimal>(DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames[month], value));
-            var csv = new StringWriter();
-            csv.Write($"{Resources.ReportingUtils_BuildSolarTable_}\n");
-            foreach (var tuple in values) {
-                csv.Write(FormattableString.Invariant($"{tuple.Item1},{tuple.Item2}\n"));
-            }
-
-            return csv.ToString();
+            var rows = wind.MonthlyAverage.Zip(
+                Enumerable.Range(0, 12), (value, month) => GetMonthRow(month, value));
+            // The wind table has the same two columns as the solar one and shares its header.
+            return BuildTable(Resources.ReportingUtils_BuildSolarTable_, rows);
         }
         /// <summary>
         /// Any exception, including one from GenerateReport, is traced and swallowed, so the caller
@@ -285,13 +245,8 @@
                     // raises an ArithmeticException, such as DivideByZeroException or
                     // OverflowException, that column is left out of dmaps and the loop continues.
                     var bitmap = DmapChart.CreateBitmap(kv.Value, 0M);
-                    var name = GetFileName(kv.Key + ".png");
-                    var file = Path.Combine(dataDir, name);
-                    var relativePath = GetFileName(reportName) + "/" + name;
-                    using(var stream = new FileStream(file, FileMode.Create)) {
-                        DmapChart.SaveBitmap(bitmap, stream);
-                    }
-                    dmaps[kv.Key] = relativePath;
+                    dmaps[kv.Key] = SaveImage(dataDir, reportName, GetFileName(kv.Key + ".png"),
+                        stream => DmapChart.SaveBitmap(bitmap, stream));
                     // Both bounds use "N2" with the current culture. The minimum is always zero,
                     // and a maximum of 1234.5 becomes "1,234.50" under en-US.
                     dmaps[kv.Key + "_min"] = 0.ToString("N2");
@@ -303,13 +258,8 @@
                 // The legend image is always written, as Key.png, and stored under the key "key"
                 // whatever columns were charted.
                 var bitmap = DmapChart.CreateKey();
-                const string name = "Key.png";
-                var file = Path.Combine(dataDir, name);
-                var relativePath = GetFileName(reportName) + "/" + name;
-                using(var stream = new FileStream(file, FileMode.Create)) {
-                    DmapChart.SaveBitmap(bitmap, stream);
-                }
-                dmaps["key"] = relativePath;
+                dmaps["key"] = SaveImage(dataDir, reportName, "Key.png",
+                    stream => DmapChart.SaveBitmap(bitmap, stream));
             }
             var csvs = new Dictionary<string, string>();
             values.csvs = csvs;
@@ -344,6 +294,19 @@
 
         #region Dmap
         /// <summary>
+        /// Creates or overwrites the named file in the data directory and lets the callback fill
+        /// it. The file name must already be free of invalid characters. Returns the path relative
+        /// to the report, with '/', so the HTML can reference the image.
+        /// </summary>
+        static string SaveImage(string dataDir, string reportName, string fileName, Action<FileStream> write) {
+            var file = Path.Combine(dataDir, fileName);
+            var relativePath = GetFileName(reportName) + "/" + fileName;
+            using(var stream = new FileStream(file, FileMode.Create)) {
+                write(stream);
+            }
+            return relativePath;
+        }
+        /// <summary>
         /// Yields lazily, in this order: hydrokinetic output if a hydrokinetic component exists,
         /// then four system-wide columns, then one column per non-null generator, PV, wind turbine
         /// and storage entry. Lookups may return null, and the caller filters those out.
